Selecting a challenge entry is unreliable. Each entry keeps its own click toggle next to the shared selection, and the two drift apart. Refreshing a selected entry, for example after its prop level changes, silently deselects it and hides its sweep panel. A click can also do nothing visible, so the player has to click twice. When the selection moves to a new entry, the previously highlighted one keeps its highlight. The shared selection should be the only source of truth. A click should select or deselect in one go, refreshing should keep the current selection, and every entry on screen should show the selection as it really is.

Today the box tracks selection in two places. The static ChallengePlane.nowSelectLevel is shared by every box. The private hasClick field is a per-box toggle that starts true, is forced to false by SetSweepPlane(true) and is flipped by every SetSweepPlane(false). SetSweepPlane clears the shared selection to -1 whenever hasClick is true on entry. It then decides the bar frame and the sweep panel from whether nowSelectLevel equals challengeIndex. ClickChallengeBar writes challengeIndex into the shared selection before calling SetSweepPlane(false), so the toggle decides whether that write survives.

When the two stay in step, this gives the intended behaviour. The first click leaves hasClick false, so nothing is cleared and the box is highlighted, then flips it to true. The second click finds it true, clears the selection to -1 and flips it back. The trouble is that hasClick is never reconciled with the shared value. The only thing that resets it is a setup call, and setup itself is one of the things that reads it.

The clearest case is UpdateBarInfo on a selected box. After a click that selected box 1, hasClick on box 1 is true and nowSelectLevel is 1. UpdateBarInfo reruns SetChallengeBoxInfo, which calls SetSweepPlane(true). The if(hasClick) test fires first and sets nowSelectLevel to -1, the bar drops to frame 0 and the sweep panel hides. A refresh, which the caller wants only to pick up new data, deselects the entry. The comment on UpdateBarInfo even says it resets the click toggle, but it does not say that this throws away the selection.

The second case is a click after the shared value has changed behind the box's back. Suppose box 1 is selected, so its hasClick is true, and then something else sets nowSelectLevel to -1. The first setup of any freshly created box does exactly that, because hasClick starts true. The next click on box 1 writes 1, finds hasClick true, clears it straight back to -1 and draws the box unselected. Only a second click selects it. The player sees a dead click.

The third gap is that only the clicked box ever redraws. The header says that selecting one box unhighlights the others, and that is true of the shared value but not of the sprites. Another box's barBgPs, sweepInfoObj and z offset stay as they were drawn until that box is set up again. ChallengePlane checks nowSelectLevel against the clicked box's index before it calls ClickChallengeBar. So the plane probably guards clicks on other boxes while one is selected, but it still has to be checked whether it redraws the old box. Nothing in this class does.

My plan is to remove hasClick entirely and let the shared nowSelectLevel be the only selection state. A click reads whether this box is the current selection. If it is, the selection becomes -1. Otherwise it becomes challengeIndex. Drawing becomes a pure function of the shared value and the box's own data, so it can be repeated any number of times without side effects. That makes refreshing safe and removes any chance of drift.

I considered keeping hasClick and resynchronising it from nowSelectLevel at the start of SetSweepPlane. That still leaves two pieces of state that mean the same thing, and it still leaves other boxes stale. I also considered having the plane redraw every box. That moves this class's drawing rules into its caller, and each caller that changes the selection would have to remember to do it. A small static registry of enabled boxes, kept by OnEnable and OnDisable, keeps the job here. When the selection changes, the box that changed it draws itself directly and then asks every other registered box that has been set up to redraw. Because it draws itself directly, the clicked box does not depend on having been registered. The registry needs System.Collections.Generic for the List. Destroyed boxes are disabled first, so they drop out of the list. A box that is re-enabled redraws once in OnEnable, because the selection may have moved while it was off.

One behaviour of the old code is worth keeping. The first setup of a box cleared the shared selection, so a freshly built list starts with nothing selected. I replace the implicit "hasClick starts true" with an explicit isSetup flag. The first SetChallengeBoxInfo sets it and clears the selection through the same path a click uses, so any box already on screen also redraws. Every later setup only redraws from the current selection. This keeps the build-time reset and fixes the refresh.

SetSweepPlane stays public with its bool parameter, because something outside may still call it. With isInit true it clears the shared selection and redraws every set-up box. With false it only redraws this box. The actual drawing moves into a private ShowSelection. Most of its body is the old body: frame 0 when unselected, challengeKind + 1 when selected, sweepInfoObj toggled, z set to 0.5 or 1, and the sweep numbers filled inside the isShowSweep block. I fold !isLock into isShowSweep and drop the early return for locked boxes. A locked box has a best wave of -1, which is already below SWEEP_WAVE, so the panel was never shown for it. The only thing the return skipped was the isShowSweep block, which does not run anyway. The old condition built isShowSweep from index == 0, and index is 0 exactly when the box is unselected, so testing isSelected directly is equivalent.

ClickChallengeBar keeps its order of effects. The shared selection is settled before ChallengePlane.self.ClickMapInfo(challengeIndex) runs, so the plane sees -1 after a deselecting click and challengeIndex after a selecting one. That is what it saw before when the toggle was in step. ChallengePlane.self.propName is still written during setup as before. I leave that alone because the plane probably reads it elsewhere.

Worked through with values: take box 2 with a best wave of 47. First click: the selection was -1, so it becomes 2. The bar plays frame challengeKind + 1, the panel shows with sweepTakePhyNt at 20, sweepWaveNt at 39 and startWaveNt at 40, and z becomes 0.5. UpdateBarInfo on box 2 now leaves nowSelectLevel at 2 and draws the same frame, panel and numbers. Under the old lines the same refresh produced -1, frame 0, a hidden panel and z of 1. A second click on box 2 gives -1 and frame 0, the same as before. With box 2 selected, a selecting click on box 4 sets the selection to 4, and box 2 now redraws to frame 0 with its panel hidden instead of keeping its highlight.

Edge cases: a box with a best wave of exactly 20 shows the panel, because the test is >= SWEEP_WAVE, which matches the old < SWEEP_WAVE exclusion. It shows a start wave of 20 and a sweep wave of 19. A box with 19 never shows it. A box that is enabled but not yet set up is skipped by the redraw loop, since its challengeIndex and isLock mean nothing yet. The registry is static, so it outlives a plane. It only holds enabled boxes, though, and it is never modified while being iterated, because ShowSelection does not enable or disable anything that holds a ChallengeBox.

I also have to update the header, which describes the selection as a consequence of SetSweepPlane, and the UpdateBarInfo comment, which promises a reset of the click toggle that no longer exists.

A test should pin down four things. Clicking a box twice selects it and then deselects it. UpdateBarInfo on a selected box keeps nowSelectLevel, the highlight frame and the sweep numbers. A click after nowSelectLevel was set to -1 from outside selects in one click. When two set-up boxes are enabled, selecting the second redraws the first to frame 0 with sweepInfoObj inactive. A locked box with -1 as its best wave must never activate sweepInfoObj, even when it is the selection.

@@ -2,9 +2,12 @@
  * Shows one challenge entry: map and prop sprites, a lock mask, best-score text, prop level and
  * description, a selection bar and, when the entry is selected and its best wave is at least 20, a
  * sweep panel. SetChallengeBoxInfo fills all of it from the ChallengeNet arrays at the box's
- * index. SetSweepPlane uses the static ChallengePlane.nowSelectLevel, which every box shares, so
- * selecting one box unhighlights the others. UpdateBarInfo reruns the full setup.
+ * index. Selection lives only in the static ChallengePlane.nowSelectLevel, which every box shares:
+ * a click toggles it for this box, and every enabled box that has been set up redraws its bar, so
+ * selecting one box unhighlights the others. UpdateBarInfo reruns the full setup but keeps the
+ * current selection.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChallengeBox : MonoBehaviour {
@@ -34,17 +37,35 @@
 	bool isLock;
 	
 	/// <summary>
-	/// Click toggle. Each ClickChallengeBar flips it, and whenever it is true on entry to
-	/// SetSweepPlane the shared selection is cleared to -1. A first click therefore selects the box
-	/// and a second click deselects it; setup forces it back to false.
-	/// </summary>
-	bool hasClick = true;
+	/// Boxes that are enabled, so a change of the shared selection can be drawn on all of them.
+	/// </summary>
+	static readonly List<ChallengeBox> liveBoxes = new List<ChallengeBox>();
+	
+	/// <summary>
+	/// True once SetChallengeBoxInfo has run. Only the first setup clears the shared selection, so
+	/// a freshly built list starts with nothing selected while a later refresh keeps it.
+	/// </summary>
+	bool isSetup;
 	
 	/// <summary>
 	/// Base text id chosen by challenge kind; a locked box shows the text at base plus its
 	/// challenge index.
 	/// </summary>
 	int wordInfoId { get { return ChallengeNet.challengeKind == ChallengeKind.NORMAL ? 300 : 340; }}
+	
+	void OnEnable() {
+		if(!liveBoxes.Contains(this)) {
+			liveBoxes.Add(this);
+		}
+		// The selection may have changed while this box was disabled.
+		if(isSetup) {
+			ShowSelection();
+		}
+	}
+	
+	void OnDisable() {
+		liveBoxes.Remove(this);
+	}
 
 	public void SetChallengeBoxInfo (int index) {
 		challengeIndex = index;
@@ -66,7 +87,13 @@
 		
 		SetPropExplain();
 		
-		SetSweepPlane(true);
+		// The first setup starts with nothing selected; a refresh draws the current selection.
+		if(isSetup) {
+			ShowSelection();
+		} else {
+			isSetup = true;
+			ChangeSelection(-1);
+		}
 		
 		SetNameBar();
 	}
@@ -93,33 +120,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Redraws the selection bar and sweep panel from the shared selection. With isInit true the
+	/// shared selection is cleared first and every set-up box redraws, as when a list is built.
+	/// </summary>
 	public void SetSweepPlane(bool isInit) {
-		if(hasClick) {
-			ChallengePlane.nowSelectLevel = -1;
-		}
 		if(isInit) {
-			hasClick = false;
-		} else {
-			hasClick = !hasClick;
-		}
+			ChangeSelection(-1);
+		} else {
+			ShowSelection();
+		}
+	}
+	
+	/// <summary>
+	/// Draws this box for the current ChallengePlane.nowSelectLevel without changing it.
+	/// </summary>
+	void ShowSelection() {
+		bool isSelected = ChallengePlane.nowSelectLevel == challengeIndex;
 		
 		int index = 0;
-		if(ChallengePlane.nowSelectLevel == challengeIndex) {
+		if(isSelected) {
 			// Frame 0 is unselected; a selected bar uses challengeKind + 1, so each kind has its
 			// own highlight frame.
 			index = (int)ChallengeNet.challengeKind + 1;
 		}
 		barBgPs.PlayAnim(index);
-		bool isShowSweep = (index == 0 || ChallengeNet.highWaveArr[challengeIndex] < SWEEP_WAVE) ? false : true;
+		// A locked box has a best wave of -1, so it never shows the sweep panel.
+		bool isShowSweep = isSelected && !isLock && ChallengeNet.highWaveArr[challengeIndex] >= SWEEP_WAVE;
 		sweepInfoObj.SetActive(isShowSweep);
 		
 		Vector3 localPos = transform.localPosition;
 		localPos.z = isShowSweep ? 0.5f : 1f;
 		transform.localPosition = localPos;
-		
-		if(isLock) {
-			return;
-		}
 		
 		if(isShowSweep) {
 			sweepTakePhyNt.SetNum(SWEEP_WAVE);
@@ -137,10 +169,25 @@
 		}
 	}
 	public void ClickChallengeBar() {
-		ChallengePlane.nowSelectLevel = challengeIndex;
-		SetSweepPlane(false);
+		// A click on the selected box deselects it; a click on any other box selects it.
+		bool wasSelected = ChallengePlane.nowSelectLevel == challengeIndex;
+		ChangeSelection(wasSelected ? -1 : challengeIndex);
 		
 		ChallengePlane.self.ClickMapInfo(challengeIndex);
+	}
+	
+	/// <summary>
+	/// Sets the shared selection and redraws this box and every other enabled box that has been
+	/// set up, so no bar keeps a stale highlight.
+	/// </summary>
+	void ChangeSelection(int level) {
+		ChallengePlane.nowSelectLevel = level;
+		ShowSelection();
+		foreach(ChallengeBox box in liveBoxes) {
+			if(box != this && box.isSetup) {
+				box.ShowSelection();
+			}
+		}
 	}
 	
 	public int GetIndex() {
@@ -163,7 +210,8 @@
 	}
 	
 	/// <summary>
-	/// Calls SetSweepPlane with isInit true, so the click toggle is reset to false.
+	/// Reruns the full setup. The shared selection is kept, so a selected box stays highlighted
+	/// and keeps its sweep panel.
 	/// </summary>
 	public void UpdateBarInfo()
 	{
